The stock quantity report's filter object accepts values that can't describe a sensible report, and nothing says so. A start date later than the end date passes through, as do StokPasif and SifirBakiyeVerenleriGetirme values other than 0 and 1. Such a request reaches the service and quietly comes back empty or wrong. The filter should be able to check itself before it is sent. It should report the first problem it finds through the existing IslemSonuc and IslemSonucAciklama fields, without disturbing requests that are valid.

Today the type is a plain bag of public fields with initialisers. The date pair BslFisTarihi and BtsFisTarihi are independent nullable DateTimes, and nothing relates one to the other. StokPasif and SifirBakiyeVerenleriGetirme are ints that start at 0, and the comment on SifirBakiyeVerenleriGetirme admits that the type accepts values other than 0 and 1. The same object goes into GrupDetayYukleme and Liste and comes back from them. So whatever a form fills in travels straight to the service layer. A reversed range or a stray 2 in a flag has no place to be caught.

The type already carries a channel for reporting failure: IslemSonuc and IslemSonucAciklama. I want the check to speak through that channel, so a caller can treat a rejected filter the same way it treats a failed service call. I give the type a public method that returns a bool. On failure it sets IslemSonuc to false and IslemSonucAciklama to a short Turkish message, and a small private helper keeps that pair of assignments in one place. On success it returns true and leaves both fields exactly as they were. A valid filter is then indistinguishable from today's object, and setting IslemSonuc stays the business of the service that fills Data.

The code suggests two alternatives. One is to turn the two flags into bools. That would break every caller that assigns ints and would change what the service receives, so I leave the field types alone. The other is to validate in property setters. That would mean replacing public fields with properties, which is again a compatibility risk for something only callers use. An explicit check that callers opt into changes nothing for code that never calls it.

On the edge cases. The dates are compared by calendar day through .Date, so a start of 5 March 14:00 and an end of 5 March 09:00 still passes. That day-level range is probably what the report means. If either date is null, the range check is skipped, because an open-ended range is legitimate. The checks run in a fixed order (dates, then StokPasif, then SifirBakiyeVerenleriGetirme), and only the first failure is reported. I don't touch ids, IslemYili or the Idler strings, because nothing here says what range they may take, and 0 may well mean "all". Two comments need mending. The header describes the type as fields only, and the SifirBakiyeVerenleriGetirme note should say where values other than 0 and 1 are now rejected.

Take BslFisTarihi as 10 March 2024 and BtsFisTarihi as 1 March 2024. Today the object is simply passed on and the report probably comes back empty. With the check, it returns false, IslemSonuc is false, and IslemSonucAciklama reads "Başlangıç fiş tarihi bitiş fiş tarihinden sonra olamaz." Take instead both dates null, StokPasif 0 and SifirBakiyeVerenleriGetirme 2. Today that 2 travels silently. Now the check returns false with the message naming SifirBakiyeVerenleriGetirme. With every field at its default, the check returns true and IslemSonucAciklama stays "".

A test should cover several cases. A reversed range should fail with the date message. The same day with reversed times should pass. A single null date should pass. Each flag set to 2 and to -1 should fail with its own message. A fully default object should pass with IslemSonuc and IslemSonucAciklama untouched. One more case should have both the dates and a flag invalid, and confirm that only the date message appears.

@@ -2,7 +2,8 @@
  * A public-field container of report filters. It holds ids, ints such as Siralama, KartCinsi and
  * RaporTipi, a nullable date pair, three Idler strings and six OzelKod Etiket strings. It also
  * holds IslemSonuc, IslemSonucAciklama, a DataSet and a ServisIstek. Every field starts at 0, as
- * empty text, as null or as a new instance.
+ * empty text, as null or as a new instance. FiltreDogrula checks the date range and the 0/1 flags
+ * before a request is sent and reports the first invalid value through IslemSonucAciklama.
  */
 using GalvarexDestek.Lib.CIstek;
 using System;
@@ -24,7 +25,7 @@
         public long StokReyonId = 0;                              
         /// <summary>
         /// SifirBakiyeVerenleriGetirme, like StokPasif, is an int rather than a bool and starts at
-        /// 0, so this type accepts values other than 0 and 1.
+        /// 0, so the field itself accepts values other than 0 and 1; FiltreDogrula rejects them.
         /// </summary>
         public int SifirBakiyeVerenleriGetirme = 0;             
         public DateTime? BslFisTarihi = null;
@@ -48,5 +49,34 @@
         public string IslemSonucAciklama = "";
         public DataSet Data = new DataSet();
         public ServisIstek ServisKontrol = new ServisIstek();
+
+        /// <summary>
+        /// Checks the filter values before they are sent. On the first invalid value it sets
+        /// IslemSonuc to false, puts the reason in IslemSonucAciklama and returns false; when
+        /// every value is valid it returns true and leaves both fields untouched.
+        /// </summary>
+        public bool FiltreDogrula()
+        {
+            if (BslFisTarihi.HasValue && BtsFisTarihi.HasValue && BslFisTarihi.Value.Date > BtsFisTarihi.Value.Date)
+            {
+                return FiltreHatasi("Başlangıç fiş tarihi bitiş fiş tarihinden sonra olamaz.");
+            }
+            if (StokPasif != 0 && StokPasif != 1)
+            {
+                return FiltreHatasi("StokPasif yalnızca 0 veya 1 olabilir.");
+            }
+            if (SifirBakiyeVerenleriGetirme != 0 && SifirBakiyeVerenleriGetirme != 1)
+            {
+                return FiltreHatasi("SifirBakiyeVerenleriGetirme yalnızca 0 veya 1 olabilir.");
+            }
+            return true;
+        }
+
+        private bool FiltreHatasi(string pAciklama)
+        {
+            IslemSonuc = false;
+            IslemSonucAciklama = pAciklama;
+            return false;
+        }
     }
 }
